The packet description struct stores header size, packet size, field and row counts and the field-type, name, table-name and attach arrays, but it never says whether those values fit together. A header larger than the whole packet, negative counts, fewer field types than fields, or attach data longer than the packet are only found later, by an index error while the packet is written or read. I want a way to ask the struct whether its current values agree with each other, and to get a readable reason when they don't. Setters and the stored layout must stay exactly as they are.

The struct is a plain holder. Every property is a getter and setter pair over a private field. The comment in the `PackerHeaderSize` getter says it openly: setters accept any value, including negative sizes and counts, and nothing here checks them against each other. The `FieldsType` getter comment adds that only array references are stored and that a default instance has null arrays. So the struct can describe a packet that cannot exist, and nothing in it can say so.

The code that uses it shows where such a state hurts. The formatter allocates `new byte[this.DataStruct.PackerSize]` and then copies the header size, packet size, row count, field count and `AttachData` into it at a running index. It also loops `for (int i = 0; i < this.DataStruct.FieldsCount; i++)` and writes `FieldsType[i]`. If `PackerSize` is smaller than the header, or `FieldsType` is shorter than `FieldsCount`, or `AttachData` is longer than the packet, the failure is an index or argument exception somewhere in the middle of a copy. It does not point at the value that caused it.

I don't want to make the setters throw. Callers set fields one at a time, in an order that suits them. `TableName` is first set to `new byte[1]` and later replaced, and `FieldsName` is set to null before it gets its final bytes. A check inside each setter would reject states that are only temporary, and it would change what callers see today. A separate, read-only question the caller asks once the values are filled in is the right shape. It leaves every existing line of calling code compiling and behaving as before.

So I add two members at the end of the struct. `GetConsistencyError()` returns a description of the first disagreement it finds, or null when it finds none. `IsConsistent` is a property that is true exactly when that method returns null. The method reads only the private fields and changes nothing. It throws nothing, so a caller can use it in a debug assertion or before building a packet without a try block. Neither member adds a field, so the `[Serializable]` layout does not change.

The checks come straight from what the fields mean and how the packet is built. `PackerHeaderSize` and `PackerSize` must not be negative. `PackerSize` must not be smaller than `PackerHeaderSize`, since the header is part of the packet. `FieldsCount` and `RowCount` must not be negative. When `FieldsType` is not null, its length must be at least `FieldsCount`, because the loop writes one type per field. When `AttachData` is not null, its length must not exceed `PackerSize`, since it is copied into a buffer of that size. I keep that last bound loose on purpose. Where exactly the attach data sits relative to the header is decided by the formatter, and it probably should not be assumed here.

Null arrays are skipped rather than reported. The existing comment already says a default instance holds null arrays, and callers set `FieldsName` to null as a normal step. Treating null as "not yet filled" means a freshly created struct is consistent. With everything zero, `PackerSize` 0 is not below `PackerHeaderSize` 0, no count is negative and no array is checked. So a default value passes, and a test should pin that down.

Two examples show the behaviour. With `PackerHeaderSize` 40 and `PackerSize` 30, the present struct accepts both silently and the formatter would allocate a 30-byte buffer. Under the new members, `GetConsistencyError()` returns "PackerSize 30 is smaller than PackerHeaderSize 40" and `IsConsistent` is false. With `FieldsCount` 3 and `FieldsType` set to a two-byte array, the present struct again says nothing and the loop would fail at index 2. The new method returns "FieldsType holds 2 entries but FieldsCount is 3". Once the array is replaced with three bytes, it returns null.

The checks run in a fixed order, and only the first failure is reported. That keeps the return a single string that needs no new type. The order is sizes first, then counts, then arrays. A negative header size is reported as negative rather than as a comparison with the packet size, which is the more useful message. Comparing the long `PackerSize` with the int header size and with array lengths widens the int safely, so no cast is needed.

The comments have to follow. The `PackerHeaderSize` getter comment would become false if it still said nothing here checks the values against each other. It now says the setters still accept anything and that the new method reports disagreements without changing or rejecting values. I add short notes to the `PackerSize` and `FieldsCount` getters stating what they are checked against. I extend the `FieldsType` comment to say its length is compared with `FieldsCount` only when the array is not null.

Tests should cover the default instance being consistent and each rule failing on its own with the expected message. They should also cover null arrays with a positive `FieldsCount` being accepted, `PackerSize` equal to `PackerHeaderSize` passing at the bound, and `AttachData` exactly as long as `PackerSize` passing while one byte more fails.

@@ -17,8 +17,9 @@
         /// </summary>
         public int PackerHeaderSize
         {
-            // Setters accept any value, including negative sizes and counts; nothing here checks
-            // them against each other.
+            // Setters accept any value, including negative sizes and counts, and never reject one.
+            // GetConsistencyError() checks the stored values against each other on request and
+            // reports the first disagreement without changing anything.
             get { return m_uintPackerHeaderSize; }
             set { m_uintPackerHeaderSize = value; }
         }
@@ -32,6 +33,7 @@
         /// </summary>
         public long PackerSize
         {
+            // Expected to be no smaller than PackerHeaderSize; see GetConsistencyError().
             get { return m_ulngPackerSize; }
             set { m_ulngPackerSize = value; }
         }
@@ -46,6 +48,7 @@
         /// </summary>
         public int FieldsCount
         {
+            // Expected to be non-negative and no larger than the FieldsType length once that is set.
             get { return m_intFieldsCount; }
             set { m_intFieldsCount = value; }
         }
@@ -74,6 +77,7 @@
         {
             // Only the array reference is stored; copies of this struct share the same arrays, so
             // changing their bytes shows through every copy. A default instance has null arrays.
+            // When not null, its length is checked against FieldsCount by GetConsistencyError().
             get { return m_bytFieldsType; }
             set { m_bytFieldsType = value; }
         }
@@ -119,5 +123,53 @@
             set { m_AttachData = value; }
         }
 
+        /// <summary>
+        /// get whether the sizes, counts and arrays currently stored agree with each other
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return GetConsistencyError() == null; }
+        }
+
+        /// <summary>
+        /// Checks the sizes, counts and arrays currently stored against each other and returns
+        /// a description of the first disagreement found, or null when none is found.
+        /// Arrays that are still null are treated as not yet filled and are not checked.
+        /// Nothing is changed and nothing is thrown.
+        /// </summary>
+        /// <returns>the first problem found, or null</returns>
+        public string GetConsistencyError()
+        {
+            if (m_uintPackerHeaderSize < 0)
+            {
+                return "PackerHeaderSize is negative: " + m_uintPackerHeaderSize;
+            }
+            if (m_ulngPackerSize < 0)
+            {
+                return "PackerSize is negative: " + m_ulngPackerSize;
+            }
+            if (m_ulngPackerSize < m_uintPackerHeaderSize)
+            {
+                return "PackerSize " + m_ulngPackerSize + " is smaller than PackerHeaderSize " + m_uintPackerHeaderSize;
+            }
+            if (m_intFieldsCount < 0)
+            {
+                return "FieldsCount is negative: " + m_intFieldsCount;
+            }
+            if (m_intRowCount < 0)
+            {
+                return "RowCount is negative: " + m_intRowCount;
+            }
+            if (m_bytFieldsType != null && m_bytFieldsType.Length < m_intFieldsCount)
+            {
+                return "FieldsType holds " + m_bytFieldsType.Length + " entries but FieldsCount is " + m_intFieldsCount;
+            }
+            if (m_AttachData != null && m_AttachData.Length > m_ulngPackerSize)
+            {
+                return "AttachData length " + m_AttachData.Length + " exceeds PackerSize " + m_ulngPackerSize;
+            }
+            return null;
+        }
+
     }
 }
